The data point reduction dialog looks up the last sample number used but never shows it, so the user retypes it on every visit. Nothing says what an entry will do, or that it is wrong, until OK is pressed. The dialog should open with the last valid number filled in and describe the effect, or the problem, as the number or the averaging choice changes. The messages shown on OK keep their wording. Failing to remember a number must not block OK or be reported as a bad number, and a rejected entry must not show up in Sample or Average.

The constructor already asks the registry for LastSample inside a try block, but the returned object goes nowhere. The OK handler writes the same value after every accepted entry. So the form pays for both halves of a memory and delivers none of it: the write succeeds, the read succeeds, and the text box still opens empty.

The second gap is feedback. The only place that judges the text is buttonOK_Click, and it does so through message boxes. Someone who types 15 learns that it is refused only after pressing OK, and someone who types 4 is never told what that means for the data, nor how ticking the averaging box changes it.

Looking at that handler, I also see it does three jobs in one try block: it parses, checks the range and writes to the registry. The bare catch then answers every failure with "Please enter a valid number." If the text is 5 and the registry write throws, the user is told that 5 is not valid, and the dialog stays open however often they press OK. If remembering the number is to be a real feature, its failure has to be separated from a bad entry.

The same handler assigns _average and _sample before it knows whether the entry is acceptable. With 15 in the box, the range test shows its message and returns, but _sample already holds 15. Cancelling afterwards leaves Sample reporting 15. LocationForm passes dlg.Sample and dlg.Average on to DataRelated.CondenseData; it probably checks the dialog result first, but a refused number has no business in that property either way.

The core of the solution is one method, TryReadSample, that reads the text box and returns either a usable number or the sentence explaining the problem. The OK handler and the new summary label both rely on it, so what the label says while typing and what the message box says on OK cannot drift apart. The alternative, a second check in a text-changed handler, would put the limits and both texts in two places.

I keep the accepted values exactly as they are. The present condition rejects anything at or below 1 and anything above 10, which leaves 2 through 10. IsSampleInRange expresses that with MinSample and MaxSample, and the range message is assembled from the same two constants, so it still reads "Please enter number between 2 and 10." Moving from int.Parse to int.TryParse with the default rules keeps the same inputs parseable, and an overflowing number or an empty box still ends in "Please enter a valid number."

For restoring, the constructor hands whatever the registry returns to RestoreLastSample, still inside the existing try block. The handler stores an int, and an int comes back as an int, so the method accepts only that type and only when it lies in the allowed range. A missing value comes back as null and fails the type test; a stray string or a 50 is ignored. In each of those cases the box simply stays empty, as it does now. The value name and the stored type do not change, so a number saved earlier is picked up straight away.

Take 4 as an example. Today, typing 4 shows nothing until OK, which sets Sample to 4, writes the value and closes. The next new dialog opens with an empty box. With the new code the label reads "Keeps 1 sample out of every 4, leaving about 25% of the data." as soon as the digit is typed, and with the averaging box ticked it reads "Averages every 4 samples into 1, leaving about 25% of the data." OK still yields 4, and the next dialog opens with 4 filled in and the plain sentence already displayed.

Now take 15. Today the label does not exist, OK shows the range message, and Sample is left at 15. With the new code the range message appears in the label while the text is still being typed, OK shows the same sentence in a message box, and Sample keeps its earlier value, which is 0 on a fresh form. Average likewise stays false even if the box was ticked when the entry was refused.

I considered disabling OK while the entry is invalid and decided against it. It would make the two message boxes unreachable, and a greyed button explains less than a sentence does. Replacing the text box with a numeric spinner would enforce the range too, but it would change the type of a control that the form tests may well reach by name. Adding a label beside the existing controls disturbs neither.

Typing 10 passes through 1, so the range message flashes between the two keystrokes. I accept that, since it is true at that moment and vanishes with the next digit. An empty box is different: nothing has been entered, so UpdateSummary blanks the label instead of scolding. Pressing OK on an empty box still brings up the message about a valid number. Fractions such as 100 divided by 3 are shown to at most one decimal, hence the word "about".

The averaging choice is deliberately not remembered. Only the number has a stored value today, and silently reopening with averaging on would change what a user gets by pressing OK without touching that box. The checkbox therefore starts as it always has, and its only new role is to refresh the summary wording.

The registry write keeps its place in the OK handler but gets its own try block, whose catch is intentionally silent. By then the number has been accepted and both fields are set, so the worst consequence of a failure is that the next dialog opens with an older number or none. That matches how the constructor already treats a failed read. The dialog result is set after this block, so OK closes the form in either case.

Tests should pin the limits first: 1 and 11 refused with the range message, 2 and 10 accepted. Then they should check that a refused entry leaves Sample and Average alone, that the label follows both the text and the checkbox, and that a blank box gives a blank label. Restoring needs a stored 4, a missing value and an out-of-range one. Existing tests in LocationTests build this form too, so any that assume an empty box on opening would depend on what the registry holds and should set the text explicitly. The position of the new label relative to the buttons still has to be checked on screen.

@@ -14,7 +14,11 @@
         private TextBox textBoxSample;
         private Label label2;
         private Label label3;
+        private Label labelSummary;
         private System.ComponentModel.Container components;
+
+        private const int MinSample = 2;
+        private const int MaxSample = 10;
 
         private int _sample;
         private bool _average;
@@ -27,7 +31,7 @@
 
             try
             {
-                Microsoft.Win32.Registry.CurrentUser.GetValue(@"PrineRex\GarreLio_PC\LastSample");
+                RestoreLastSample(Microsoft.Win32.Registry.CurrentUser.GetValue(@"PrineRex\GarreLio_PC\LastSample"));
             }
             catch
             {
@@ -54,6 +58,7 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxSample
@@ -62,6 +67,7 @@
             this.textBoxSample.Name = "textBoxSample";
             this.textBoxSample.Size = new System.Drawing.Size(48, 22);
             this.textBoxSample.TabIndex = 1;
+            this.textBoxSample.TextChanged += new System.EventHandler(textBoxSample_TextChanged);
             // 
             // buttonOK
             // 
@@ -88,6 +94,7 @@
             this.checkBox1.Size = new System.Drawing.Size(269, 27);
             this.checkBox1.TabIndex = 4;
             this.checkBox1.Text = "Average the reduced data values.";
+            this.checkBox1.CheckedChanged += new System.EventHandler(checkBox1_CheckedChanged);
             // 
             // label2
             // 
@@ -106,11 +113,19 @@
             this.label3.TabIndex = 6;
             this.label3.Text = "Reduce data down to 1 sample out of: ";
             // 
+            // labelSummary
+            // 
+            this.labelSummary.Location = new System.Drawing.Point(19, 107);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(629, 40);
+            this.labelSummary.TabIndex = 7;
+            // 
             // DownSampleForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(684, 230);
             this.ControlBox = false;
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.checkBox1);
@@ -127,6 +142,59 @@
         }
         #endregion
 
+        private static bool IsSampleInRange(int sample)
+        {
+            return (sample >= MinSample) && (sample <= MaxSample);
+        }
+
+        private void RestoreLastSample(object saved)
+        {
+            // There may be no saved value yet, or one that this form would not accept.
+            if ((saved is int) && IsSampleInRange((int)saved))
+            {
+                this.textBoxSample.Text = saved.ToString();
+            }
+        }
+
+        private bool TryReadSample(out int sample, out string problem)
+        {
+            problem = "";
+            if (!int.TryParse(this.textBoxSample.Text, out sample))
+            {
+                problem = "Please enter a valid number.";
+            }
+            else if (!IsSampleInRange(sample))
+            {
+                problem = "Please enter number between " + MinSample + " and " + MaxSample + ".";
+            }
+            return problem.Length == 0;
+        }
+
+        private void UpdateSummary()
+        {
+            int sample;
+            string problem;
+            bool valid = TryReadSample(out sample, out problem);
+            string summary = problem;
+
+            if (valid)
+            {
+                string share = (100.0 / sample).ToString("0.#");
+                summary = this.checkBox1.Checked
+                    ? "Averages every " + sample + " samples into 1"
+                    : "Keeps 1 sample out of every " + sample;
+                summary += ", leaving about " + share + "% of the data.";
+            }
+            else if (this.textBoxSample.Text.Trim().Length == 0)
+            {
+                // An empty box is not a mistake until OK is pressed.
+                summary = "";
+            }
+
+            this.labelSummary.ForeColor = valid ? this.ForeColor : Color.Firebrick;
+            this.labelSummary.Text = summary;
+        }
+
         public bool Average
         {
             get { return this._average; }
@@ -138,30 +206,40 @@
         }
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string s = this.textBoxSample.Text;
+            int sample;
+            string problem;
+            if (!TryReadSample(out sample, out problem))
+            {
+                MessageBox.Show(this, problem, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            this._average = this.checkBox1.Checked;
+            this._sample = sample;
             try
             {
-                this._average = this.checkBox1.Checked;
-                this._sample = int.Parse(s);
-                if ((this._sample <= 1) || (this._sample > 10))
-                {
-                    MessageBox.Show(this, "Please enter number between 2 and 10.", "Error", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
                 Microsoft.Win32.Registry.CurrentUser.SetValue(@"PrineRex\GarreLio_PC\LastSample", this._sample);
-                this.DialogResult = DialogResult.OK;
             }
             catch
             {
-                MessageBox.Show(this, "Please enter a valid number.", "Error", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                // The entry is fine; it just will not be remembered for next time.
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void textBoxSample_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
         }
     }
 }
